The month grid of the calendar always begins its weeks on Monday. Users in regions where the week starts on Sunday or Saturday get every day in a column they do not expect, and the view model offers no way to change that. Let the month overview be told which weekday its rows begin with, and let it report the weekdays in column order so a view can label the columns to match. Monday stays the default with exactly today's days. Choosing another weekday while a month is displayed lays that month out again, with event marks returning on the next load.

The grid is a flat list of days that BuildDays computes from the viewed date. It takes the first and last day of the month, steps back to the start of a week and forward to the end of one, and fills in everything between. Both steps have the week built in. The start uses the weekday number plus 6, modulo 7, which is the distance back to Monday, and the end uses 7 minus the weekday number, modulo 7, which is the distance forward to Sunday. The ViewDate setter passes only the date, so nothing outside can influence the layout.

That matters because the list is consumed in order. The Android month view goes through MonthVM.Days one by one, so the first entry decides what the first column means. A view that wanted Sunday first could not simply relabel its columns. It would have to drop or invent days at both ends, and those days would probably fall outside the range the events are loaded for. The choice belongs where the grid is built.

I make the first weekday a settable property that starts as Monday, and give BuildDays a second parameter with the same default. A source call that passes only a date still compiles and still gets Monday weeks. I prefer this to another argument on Setup: a default there would put the week back to Monday each time Setup ran without it, while a property keeps its value. I also do not read the device culture inside the view model, because that would silently change the grid for existing users. The caller can derive the weekday from a culture or a user setting and assign it.

Both ends of the grid can rest on one quantity: how many days a date lies after the start of its week. That is the weekday number minus the first weekday's number, plus 7, modulo 7. The start goes back by that amount from the 1st, and the end goes forward by 6 minus that amount from the last day. With Monday as the first weekday, a Sunday gives 6, so the end moves by 0, and a Saturday gives 5, so it moves by 1. The present formula yields the same values, and this holds for the other weekdays as well.

October 2023 shows the effect well, since the 1st is a Sunday and the 31st a Tuesday. Under the present lines the grid runs from 25 September to 5 November, which is 42 days in six rows. The new lines give the same with the default. With Sunday first, the distance for the 1st is 0 and for the 31st it is 2, so the grid runs from 1 October to 4 November: 35 days in five rows. March 2023 keeps its five rows but shifts, from 27 February through 2 April to 26 February through 1 April.

So the number of rows can differ between settings for the same month, and a view must not assume otherwise. The column headings have to follow too. I expose the seven weekdays in column order, computed from the current setting, so that a view does not repeat the modulo arithmetic and drift from the grid. Whether the Android view has fixed heading labels still has to be checked before anybody offers another weekday there. Until then it gets Monday weeks as before.

Assigning a different weekday while a month is displayed has to rebuild the days, otherwise headings and grid would disagree until the next month change. The rebuilt days are new objects without event marks, and a shifted grid can include dates that were never loaded, so carrying old marks across would leave some days wrongly blank. The property's comment therefore says that the marks come with the next LoadData. Assigning the weekday already in force does nothing, which keeps existing marks.

There is one trap before any month has been viewed. The stored view date is then the default DateTime, 1 January of year 1, which is a Monday. Stepping back from it to a Sunday would leave the range of DateTime and throw. The setter therefore rebuilds only when the list already holds days. Otherwise it just remembers the weekday, and the next assignment of ViewDate uses it, so the property can safely be set before Setup.

Tests should pin down that BuildDays with only a date gives the October 2023 range above, and that Sunday and Saturday starts give a count divisible by 7 whose first entry falls on the chosen weekday. They should also cover setting the weekday on a fresh instance without an exception, setting it after ViewDate and seeing the same month laid out again, and the column order beginning with the chosen weekday and wrapping past Saturday to Sunday.

@@ -6,12 +6,14 @@
 namespace TellaRa.ViewModels.Calendar;
 
 /// <summary>
-/// The month grid of the calendar: whole weeks from Monday to Sunday covering the viewed month,
+/// The month grid of the calendar: whole weeks covering the viewed month, beginning on
+/// <see cref="FirstDayOfWeek"/> (from Monday to Sunday unless set otherwise),
 /// each day marked when the filter's events fall on it.
 /// </summary>
 public class CalenderMonthOverviewViewModel
 {
     private DateTime _viewDate;
+    private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
     public DateTime SelectedDate { get; set; }
 
@@ -24,13 +26,43 @@
         set
         {
             _viewDate = value;
-            Days = BuildDays(value);
+            Days = BuildDays(value, _firstDayOfWeek);
         }
     }
 
     public CalendarFilterViewModel CalendarFilterViewModel { get; private set; }
 
     public List<DayInMonthOverviewViewModel> Days { get; private set; } = new List<DayInMonthOverviewViewModel>();
+
+    /// <summary>
+    /// The weekday each row of the grid begins with, Monday unless set otherwise. Setting another one
+    /// lays out the viewed month again; the event marks come with the next LoadData.
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek
+    {
+        get => _firstDayOfWeek;
+        set
+        {
+            if (_firstDayOfWeek == value)
+            {
+                return;
+            }
+
+            _firstDayOfWeek = value;
+            // Without days no month has been viewed yet; the next ViewDate builds the grid.
+            if (Days.Any())
+            {
+                Days = BuildDays(_viewDate, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weekdays in the order of the grid's columns, for the headings above them.
+    /// </summary>
+    public List<DayOfWeek> WeekDays => Enumerable.Range(0, 7)
+        .Select(column => (DayOfWeek)(((int)_firstDayOfWeek + column) % 7))
+        .ToList();
 
     public void Setup(DateTime viewDate, DateTime selectedDate, CalendarFilterViewModel calendarFilterViewModel)
     {
@@ -40,20 +72,29 @@
     }
 
     /// <summary>
-    /// The days from the Monday on or before the 1st to the Sunday on or after the month's last day.
+    /// The days from the start of the week that holds the 1st to the end of the week that holds the
+    /// month's last day, with weeks beginning on the given weekday.
     /// </summary>
-    public static List<DayInMonthOverviewViewModel> BuildDays(DateTime viewDate)
+    public static List<DayInMonthOverviewViewModel> BuildDays(DateTime viewDate, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         var firstOfMonth = new DateTime(viewDate.Year, viewDate.Month, 1);
         var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-        var start = firstOfMonth.AddDays(-(((int)firstOfMonth.DayOfWeek + 6) % 7));
-        var end = lastOfMonth.AddDays((7 - (int)lastOfMonth.DayOfWeek) % 7);
+        var start = firstOfMonth.AddDays(-DaysSinceWeekStart(firstOfMonth, firstDayOfWeek));
+        var end = lastOfMonth.AddDays(6 - DaysSinceWeekStart(lastOfMonth, firstDayOfWeek));
         var days = new List<DayInMonthOverviewViewModel>();
         for (var day = start; day <= end; day = day.AddDays(1))
         {
             days.Add(new DayInMonthOverviewViewModel(day));
         }
         return days;
+    }
+
+    /// <summary>
+    /// How many days the date lies after the start of its week, from 0 to 6.
+    /// </summary>
+    private static int DaysSinceWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
     }
 
     /// <summary>
